The data set gives typed access to its two tables, but every row is still a plain DataRow. Code that reads documents or guarantee requests has to know each column name as a string, cast the boxed value by hand and check for DBNull first. A misspelt name or a wrong cast only shows up at run time. Rows of both tables should expose each column as a property of the right type. Since every column allows DBNull, an empty value should read as null and assigning null should clear the column. Existing DataRow-based code must keep working.

Both nested table classes build their columns in the constructor with Columns.Add and override CreateInstance, so Clone and Copy stay typed. Rows are never typed. Every row comes from DataTable's default row factory, so NewRow, ImportRow, DataView.AddNew and ReadXml all produce a bare DataRow. To read DocumentID a caller writes something like (int)dtr["DocumentID"]. That needs the column name spelled correctly and the cast matching the column type. GuarantSum is decimal, ModifyDate is DateTime, and the raw signature columns are byte arrays.

The header comment states the real trap: there are no constraints, and every column allows DBNull. An unset cell holds DBNull.Value, and a direct unbox of that throws InvalidCastException. Every reader has to call IsNull before each cast. The program's data layer filters on ClientDocID and GuaranteeID and imports guarantee rows one by one, so it probably repeats this pattern in many places.

Typed rows are the natural fix, since the tables are already typed. DataTable has two virtual hooks for this. GetRowType reports the row class, and NewRowFromBuilder creates the row instance. All the internal paths that create rows go through NewRowFromBuilder. Those are NewRow, ImportRow, AddNew on a view, loading XML, and Clone/Copy through the CreateInstance overrides that already exist. Overriding both hooks in each table class therefore makes every row of these tables an instance of the typed class, however it was created.

A different approach would add the plumbing as extension methods or static helpers taking a DataRow and a column name. That keeps the string lookups and gives no compile-time binding to the column set. It is just a shorter spelling of the same cast. Another option is to make the tables stricter, with primary keys and AllowDBNull set to false, so typed getters could return plain int or decimal. That would change what callers get today. The data layer imports guarantee rows and relies on its own Select check for duplicates. Tests build rows through NewRow and through a view's AddNew without necessarily filling every key. Constraints could make those paths throw. I leave the schema exactly as it is and let the typed properties carry the nullability instead.

Nullability then decides the property shapes. Value-typed columns (int, bool, decimal, DateTime) are exposed as Nullable of that type. Reading returns null when IsNull says the cell is empty. Otherwise it unboxes the stored value. String and byte array columns use an as cast, which turns DBNull into null and passes real values through. For writing, one rule covers every type. Boxing a Nullable that has no value yields a null reference, so a setter can hand its value to a single routine that stores value ?? DBNull.Value. A null string, null byte array or empty int? all clear the cell to DBNull. This matches how the untyped API already represents "no value".

The two row classes share that get/set logic. I put it in an abstract RFSRowBase deriving from DataRow, with a protected constructor that forwards the DataRowBuilder to DataRow's protected constructor. The generic GetValue is limited to struct types, so the T? return type is valid. Each concrete row class has an internal constructor used only by its table's NewRowFromBuilder, plus one property per column, named exactly as the column. None of the column names collide with DataRow members such as Table, RowState or IsNull. Keeping the property names identical to the column names means a filter string and a property still visibly refer to the same thing.

Compatibility is the main thing to check. NewRow still returns DataRow by its declared type, so `DataRow dtr = ds.tblDocuments.NewRow();` compiles and behaves as before. Only the runtime type changes, and that is the one difference a caller can observe. Indexing by column name, ImportRow, Rows.Add and DataView.AddNew are unchanged in behaviour. Select is declared to return DataRow[], and callers only iterate it with a DataRow variable or hold it in a DataRow[] variable and check its length. The framework probably allocates that array with the element type from GetRowType. Reading through a DataRow variable is fine under array covariance. Only storing a foreign row into the returned array would fail, and nothing does that. I do not hide NewRow with a typed overload. That keeps the public surface of both tables unchanged, and callers who want typed access cast to the row class.

Some edge cases remain. Deleted rows throw DeletedRowInaccessibleException from both IsNull and the indexer, exactly as untyped access does, so the typed properties do not hide that state. A detached row from NewRow holds DBNull in every column, so every property reads null until assigned. Writing a value through a property goes through the normal indexer, so column type checks still apply. RowChanging events and row versioning also behave as before. The header comment must be updated. It currently says the typed properties give access to both tables. It should also say that rows are typed and that DBNull maps to null.

Two examples. Take a document row freshly created by NewRow, with nothing set. Today (int)dtr["DocumentID"] throws InvalidCastException because the cell holds DBNull.Value. With the change, dtr is a tblDocumentsRow, so ((DataSetRFS.tblDocumentsRow)dtr).DocumentID returns null, and HasValue is false. Now take a guarantee row with GuarantSum set to 1500.50m. Today the caller writes (decimal)grt["GuarantSum"] and gets 1500.50m. The typed GuarantSum property returns a decimal? holding 1500.50m, with no rounding, because the column is decimal. Assigning null to RejectCause stores DBNull, so grt.IsNull("RejectCause") becomes true.

Tests should cover the following. NewRow on both tables returns the typed row class. So do rows produced by ImportRow and by a DataView's AddNew. Each value-typed property reads null on a fresh row and round-trips a set value. String and byte array properties read null for DBNull and store DBNull when set to null. After Copy of either table, the rows are still typed.

Nothing else in the program needs to change. The table names, column names, column types and the DataSetName all stay the same. Any XML or serialized data written by the serializer keeps its current shape, because the schema is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataSet named DataSetRFS in code, with two tables, tblDocuments and
  * tblGuaranteeRequest. Each table has a fixed list of columns, and typed properties give access to
- * both. The names passed to the base DataTable constructors are the keys the properties look the
+ * both. Rows of each table are created as typed row classes with one property per column; because
+ * every column allows DBNull, DBNull reads as null and null is stored as DBNull.
+ * The names passed to the base DataTable constructors are the keys the properties look the
  * tables up by. No primary keys, relations or constraints are defined, so rows of the two tables
  * are not linked, and every column allows DBNull by default.
  */
@@ -36,6 +38,27 @@
             get { return (tblGuaranteeRequestDataTable)this.Tables["tblGuaranteeRequest"]; }
         }
 
+        /// <summary>
+        /// Common base of the typed rows. Every column allows DBNull, so value types come back as
+        /// nullable and a null written to a property stores DBNull.
+        /// </summary>
+        public abstract class RFSRowBase : DataRow
+        {
+            protected RFSRowBase(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            protected T? GetValue<T>(string columnName) where T : struct
+            {
+                return this.IsNull(columnName) ? (T?)null : (T)this[columnName];
+            }
+
+            protected void SetValue(string columnName, object value)
+            {
+                this[columnName] = value ?? DBNull.Value;
+            }
+        }
+
         [Serializable]
         public partial class tblDocumentsDataTable : DataTable
         {
@@ -59,6 +82,19 @@
             }
 
             /// <summary>
+            /// Every row of this table, however it is created, is a tblDocumentsRow.
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(tblDocumentsRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new tblDocumentsRow(builder);
+            }
+
+            /// <summary>
             /// DataTable.Clone and Copy create the new table through CreateInstance, so this
             /// override keeps copies of the typed class.
             /// </summary>
@@ -66,6 +102,27 @@
             {
                 return new tblDocumentsDataTable();
             }
+        }
+
+        public class tblDocumentsRow : RFSRowBase
+        {
+            internal tblDocumentsRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int? DocumentID { get { return this.GetValue<int>("DocumentID"); } set { this.SetValue("DocumentID", value); } }
+            public int? ClientDocID { get { return this.GetValue<int>("ClientDocID"); } set { this.SetValue("ClientDocID", value); } }
+            public int? DocumentStateID { get { return this.GetValue<int>("DocumentStateID"); } set { this.SetValue("DocumentStateID", value); } }
+            public bool? IsClientDoc { get { return this.GetValue<bool>("IsClientDoc"); } set { this.SetValue("IsClientDoc", value); } }
+            public string DocumentNum { get { return this["DocumentNum"] as string; } set { this.SetValue("DocumentNum", value); } }
+            public byte[] RawData { get { return this["RawData"] as byte[]; } set { this.SetValue("RawData", value); } }
+            public bool? IsSign1 { get { return this.GetValue<bool>("IsSign1"); } set { this.SetValue("IsSign1", value); } }
+            public string SignArmID1 { get { return this["SignArmID1"] as string; } set { this.SetValue("SignArmID1", value); } }
+            public byte[] RawSign1 { get { return this["RawSign1"] as byte[]; } set { this.SetValue("RawSign1", value); } }
+            public bool? IsSign2 { get { return this.GetValue<bool>("IsSign2"); } set { this.SetValue("IsSign2", value); } }
+            public string SignArmID2 { get { return this["SignArmID2"] as string; } set { this.SetValue("SignArmID2", value); } }
+            public byte[] RawSign2 { get { return this["RawSign2"] as byte[]; } set { this.SetValue("RawSign2", value); } }
+            public DateTime? ModifyDate { get { return this.GetValue<DateTime>("ModifyDate"); } set { this.SetValue("ModifyDate", value); } }
         }
 
         [Serializable]
@@ -91,6 +148,19 @@
             }
 
             /// <summary>
+            /// Every row of this table, however it is created, is a tblGuaranteeRequestRow.
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(tblGuaranteeRequestRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new tblGuaranteeRequestRow(builder);
+            }
+
+            /// <summary>
             /// As for tblDocuments, this keeps Clone and Copy of this table typed.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -98,5 +168,26 @@
                 return new tblGuaranteeRequestDataTable();
             }
         }
+
+        public class tblGuaranteeRequestRow : RFSRowBase
+        {
+            internal tblGuaranteeRequestRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int? GuaranteeID { get { return this.GetValue<int>("GuaranteeID"); } set { this.SetValue("GuaranteeID", value); } }
+            public int? ClientID { get { return this.GetValue<int>("ClientID"); } set { this.SetValue("ClientID", value); } }
+            public string BrokerID { get { return this["BrokerID"] as string; } set { this.SetValue("BrokerID", value); } }
+            public string Edrpou { get { return this["Edrpou"] as string; } set { this.SetValue("Edrpou", value); } }
+            public bool? IsBank { get { return this.GetValue<bool>("IsBank"); } set { this.SetValue("IsBank", value); } }
+            public decimal? GuarantSum { get { return this.GetValue<decimal>("GuarantSum"); } set { this.SetValue("GuarantSum", value); } }
+            public string GuarantSumLetter { get { return this["GuarantSumLetter"] as string; } set { this.SetValue("GuarantSumLetter", value); } }
+            public DateTime? DateTrade { get { return this.GetValue<DateTime>("DateTrade"); } set { this.SetValue("DateTrade", value); } }
+            public bool? IsSatisfy { get { return this.GetValue<bool>("IsSatisfy"); } set { this.SetValue("IsSatisfy", value); } }
+            public string MFOBlockAcc { get { return this["MFOBlockAcc"] as string; } set { this.SetValue("MFOBlockAcc", value); } }
+            public string BlockAcc { get { return this["BlockAcc"] as string; } set { this.SetValue("BlockAcc", value); } }
+            public string RejectCause { get { return this["RejectCause"] as string; } set { this.SetValue("RejectCause", value); } }
+            public DateTime? ModifyDate { get { return this.GetValue<DateTime>("ModifyDate"); } set { this.SetValue("ModifyDate", value); } }
+        }
     }
 }
